The category dialog preselects a lone entry so Enter confirms it, but only on load, and opening it fails when that entry does not sit under the root. It should open normally then, and the preselection should also apply whenever the tree is rebuilt.

The Load handler binds the list and then, if categoryList.Count is 1, selects treeView1.Nodes[0].Nodes[0] and makes the tree the active control. That test counts entries in the flat list, while the index reads a node in the built tree. The two agree only if the single entry actually became a child of the root, which probably depends on its ParentId matching the numeric Type value. The shortcut also belongs to the load event alone, although bindCategoryList is what builds the nodes, so any later call to it leaves the lone entry unselected. A reply from the server probably rebinds through that same method; that still has to be checked.

Take a list with one entry. If it lands under the root, the present lines select it, and the new lines do the same with rootNode.Nodes[0]. If its parent is some id absent from the list, the count is still 1 but the root has no children, so Nodes[0].Nodes[0] throws ArgumentOutOfRangeException during load. With the new condition rootNode.Nodes.Count is 0, nothing is selected and the dialog opens with just the root.

I move the preselection to the end of bindCategoryList, after ExpandAll, rather than repeating it wherever a rebind happens. On load the order stays as it is, because the selection already comes straight after the bind. I keep the list count in the condition beside the child count: testing only the root's children would also preselect a single top-level category that has subcategories, which does not happen today. The count is read from this.categoryList, since the parameter of the same name may be null when the held list is reused.

One visible effect is that a later rebind yielding a single entry now also moves focus to the tree, though it is the selection together with the form's AcceptButton that makes Enter work there. A test should pin down a lone entry under the root, a lone entry with a foreign ParentId, two entries with no preselection, and a rebind from several entries to one.

@@ -306,14 +306,6 @@
             chkImportNum.Visible = ShowImportNum;
 
             bindCategoryList(categoryList);
-
-            // With a single entry the dialog preselects the first child of the root and focuses
-            // the tree, so pressing Enter (the accept button) confirms it at once.
-            if (categoryList.Count == 1)
-            {
-                treeView1.SelectedNode = treeView1.Nodes[0].Nodes[0];
-                this.ActiveControl = treeView1;
-            }
         }
 
         /// <summary>
@@ -354,6 +346,15 @@
             // Every level is expanded after building, so the whole tree is visible without
             // clicking.
             treeView1.ExpandAll();
+
+            // With a single entry the dialog preselects the first child of the root and focuses
+            // the tree, so pressing Enter (the accept button) confirms it at once. A single entry
+            // that does not belong under the root has no node, so nothing is preselected then.
+            if (this.categoryList.Count == 1 && rootNode.Nodes.Count == 1)
+            {
+                treeView1.SelectedNode = rootNode.Nodes[0];
+                this.ActiveControl = treeView1;
+            }
         }
 
         /// <summary>
